The context menu of a saved survey line can only get its geometry out through a file. Someone who wants the well known text in a query window, a message or another mapping tool has to save a .wkt file, open it, copy the contents and delete it again.

Let the menu also put the line on the clipboard as well known text, once as a polyline and once as a polygon. Tell the user whether it worked, leave the clipboard alone when there is nothing to copy, and leave no stray files behind. The existing entries stay as they are.

The opening comment describes the menu as Edit, Export Polyline and Export Polygon, and says that both exports ask for a .shp or .wkt file name. The save dialog in ExportPolygon bears this out: its filter offers shape files and well known text and nothing else. So every way of getting geometry out of this menu ends in a file the user has to name and place.

That suits a shape file, which is binary and belongs on disk. It suits well known text much less, because that format is plain text and is very often wanted only to be pasted somewhere. The need comes from the menu having no target other than a file, not from any fault in the exports themselves.

The direct way would be to ask the survey line for its text and hand that to the clipboard. As far as this class goes, though, the survey line is used for exporting by giving it a file name. It may offer something closer to a string elsewhere, but I would have to check that, and I do not want to build the geometry text here. A second formatter would sooner or later disagree with the exported file about coordinate order or precision.

So I let the existing export do the work and read its result back. The export receives a path ending in .wkt inside a fresh temporary directory, and the text read from there goes to the clipboard. The export is probably told the format by the extension alone, since the dialog offers both kinds and yields one file name. That is why the constant for the temporary name carries a comment about its extension: changing it to .shp would probably put binary content through a text read.

I use a directory of its own instead of a single temporary file for two reasons. The exporter may write companion files next to the main one, a projection file for instance, and removing the whole directory takes those along without my having to know their names. A random directory name also means that two running copies of the program do not write to the same path, although the file inside is always called SurveyLine.wkt.

Take a line whose polyline export contains LINESTRING (0 0, 10 0) followed by a line break. With the present menu the user picks Export Polyline, chooses a name such as C:\Temp\a.wkt, and then has to open that file to reach the text. With the new entry the text is read, the trailing line break is trimmed, the clipboard holds exactly LINESTRING (0 0, 10 0), and a message says "Copied polyline to the clipboard". No file name is asked for.

Take next an export that produces a file with only a line break in it, which might happen for a line without points. After trimming, the text has length zero. Putting that on the clipboard would throw away whatever the user had there and still claim success, so I stop earlier and show "The polyline has no text to copy". The clipboard is not touched on that path.

Failures need the same treatment the header promises for the exports, the exception message in a message box. One catch in the shared copy method covers creating the directory, exporting, reading and setting the clipboard. The last of these matters more than it seems, since the Windows clipboard can be held by another process for a moment and the call then throws. The user sees the message under the title "Error" and can simply try again.

Cleaning up is kept apart from that. The directory is deleted in a finally block, so it goes away whether the export succeeds or throws, and before any message box opens, so nothing lingers while a dialog waits for an answer. The deletion itself swallows IOException and UnauthorizedAccessException. If a virus scanner holds the file for a second, that should neither turn a good copy into an error nor replace the real export exception with a complaint about a directory.

The polyline and polygon variants differ only in the export they call and the word used in the messages. I keep two short methods beside the corresponding exports and let both pass a delegate to one shared method. I leave the file exports out of this sharing: they ask for a name and report a path, and folding them in would put working behaviour at risk for little gain.

In the menu the two entries follow Export Polygon and are built as CommandMenuItem with a RelayCommand, like the entry just above them. Each label says WKT, so it is clear what a paste will give. They carry no condition of their own, since copying reads the line and changes nothing in it. SurveyLineEntityLayerViewModel creates this class from a survey line and the layer's map, and that call needs no change because the feature takes no new constructor argument.

The header comment has to follow, as its list of entries would otherwise be wrong and its sentence about the exports would not mention the clipboard. System.IO becomes a new import for the path, file and directory calls. Clipboard comes from System.Windows, which is already imported, and the generic Action<string> does not collide with the non-generic Action that Caliburn.Micro brings in.

A test should pin down that each entry calls its own export with a path ending in .wkt, that the clipboard text equals the trimmed file content, and that blank content leaves an earlier clipboard value in place. It should also check that the temporary directory is gone after a success and after an export that throws. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. Whether the exporter has closed its file by the time it returns is worth a manual check, because the read follows immediately.

@@ -1,9 +1,10 @@
 /*
  * Makes a saved survey line selectable on the map and gives it a context menu titled with its
- * name, offering Edit, Export Polyline and Export Polygon. Edit opens a SurveyLineViewModel with
- * OK and Cancel, links it to the map through ManipulateSurveyLine and keeps it in ViewModel until
- * the window deactivates. Both exports ask for a .shp or .wkt file name and report success or the
- * exception message in a message box.
+ * name, offering Edit, Export Polyline, Export Polygon, Copy Polyline as WKT and Copy Polygon as
+ * WKT. Edit opens a SurveyLineViewModel with OK and Cancel, links it to the map through
+ * ManipulateSurveyLine and keeps it in ViewModel until the window deactivates. Both exports ask
+ * for a .shp or .wkt file name; both copies put the well known text on the clipboard without
+ * asking for a file. All four report success or the exception message in a message box.
  */
 using Caliburn.Micro;
 using ElleVo.Modules.Menu;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 
@@ -31,6 +33,10 @@
 	{
 		private SurveyLine surveyLine;
 
+		// Name of the temporary file behind the copy entries. The extension selects the well known
+		// text format, so it has to stay .wkt.
+		private const string CopyFileName = "SurveyLine.wkt";
+
 		private Map map;
 
 		public IMenu ContextMenu
@@ -55,6 +61,14 @@
 				{
 					ExportPolygon();
 				})));
+				menuItem.Children.Add(new CommandMenuItem("Copy Polyline as WKT", new RelayCommand(delegate
+				{
+					CopyPolyline();
+				})));
+				menuItem.Children.Add(new CommandMenuItem("Copy Polygon as WKT", new RelayCommand(delegate
+				{
+					CopyPolygon();
+				})));
 				MenuItemBase[] menuItems = new MenuItemBase[1]
 				{
 					menuItem
@@ -117,6 +131,14 @@
 			}
 		}
 
+		private void CopyPolyline()
+		{
+			CopyWellKnownText("polyline", delegate(string fileName)
+			{
+				surveyLine.ExportPolyline(fileName);
+			});
+		}
+
 		private void ExportPolygon()
 		{
 			string saveFileName = FileHelpers.GetSaveFileName("Shape File (*.shp)|*.shp|Well Known Text(*.wkt)|*.wkt", null, "Save File");
@@ -131,6 +153,67 @@
 				{
 					ElleVo.Framework.MessageBox.Show(ex.Message, "Error", Framework.MessageBoxButton.OK, Framework.MessageBoxImage.Hand);
 				}
+			}
+		}
+
+		private void CopyPolygon()
+		{
+			CopyWellKnownText("polygon", delegate(string fileName)
+			{
+				surveyLine.ExportPolygon(fileName);
+			});
+		}
+
+		private static void CopyWellKnownText(string shapeName, Action<string> export)
+		{
+			try
+			{
+				string text = ReadWellKnownText(export);
+				if (text.Length == 0)
+				{
+					// Whatever the user already has on the clipboard is kept.
+					ElleVo.Framework.MessageBox.Show("The " + shapeName + " has no text to copy");
+					return;
+				}
+				Clipboard.SetText(text);
+				ElleVo.Framework.MessageBox.Show("Copied " + shapeName + " to the clipboard");
+			}
+			catch (Exception ex)
+			{
+				ElleVo.Framework.MessageBox.Show(ex.Message, "Error", Framework.MessageBoxButton.OK, Framework.MessageBoxImage.Hand);
+			}
+		}
+
+		private static string ReadWellKnownText(Action<string> export)
+		{
+			// The export writes to a file, so it gets a temporary directory of its own. Removing
+			// the whole directory also removes any companion files.
+			string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(directory);
+			try
+			{
+				string fileName = Path.Combine(directory, CopyFileName);
+				export(fileName);
+				return File.ReadAllText(fileName).Trim();
+			}
+			finally
+			{
+				DeleteTemporaryDirectory(directory);
+			}
+		}
+
+		private static void DeleteTemporaryDirectory(string directory)
+		{
+			// A failed cleanup must not spoil the copy or hide an export failure.
+			try
+			{
+				Directory.Delete(directory, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
